Once a gift has been opened, the gift popup shows its touch prompt and then waits indefinitely for someone to close it. If the player puts the device down or misses the prompt, whatever is meant to follow the gift stays blocked. We want an optional time limit, set on the popup in the inspector, after which it closes itself exactly as if the background had been tapped. The time should count only from the moment the popup can be closed, and closing must never happen twice for one gift. Popups without a limit must behave as they do today.

At present the popup has only one way forward once the gift is open. MakePuClosable makes the close button clickable and fades in touchMe, and after that nothing in this class moves the popup along. Update only advances the command queue, and no command in it closes anything. If nobody touches the screen, the popup stays up. Anything that depends on the close, such as the OnClose handler taken from the gift data or the preCloseAction hand-off, waits with it.

I want a limit that a designer can set on the prefab, so a serialized autoCloseDelay next to the other inspector fields fits. Its default is zero, meaning no limit. A prefab saved before the field existed therefore keeps waiting for the player. I treat negative values the same way, since a negative wait has no sensible meaning and should not turn into an instant close.

The starting point matters. Counting from UpdatePopup would include the fall and the opening, and a short limit could then close the popup before the player has seen the contents. MakePuClosable is the right moment, because that is when the player is first allowed to close. The prompt's fade is included in the time, since the button already works while the text is still appearing. If MakePuClosable ran again for the same showing, the countdown would simply start over from the full delay.

The obvious alternative is to queue a wait and a close on the existing queue field, which UpdatePopup replaces and OnDisable drops. The trouble is ClosePU, which leaves that queue alone. After a tap that goes through preCloseAction, the base close is deferred to a callback, so the popup can remain active and the queued close would still fire. Clearing the whole queue in ClosePU would stop that, but the same queue carries the granting of the goods, and I do not want a new option to be able to discard it.

A coroutine is the other candidate, and ClosePU already calls StopAllCoroutines. That covers closing, but UpdatePopup stops no coroutines, so a wait begun for one gift could outlive a data update and close the next one. A plain float counted down in Update is easy to cancel at both points. It also uses the same Time.deltaTime as the queue, so a change of time scale affects both alike.

Cancelling has to come first in ClosePU, ahead of EndGlow. With a preCloseAction, Update may keep running until the callback arrives, and a live countdown would then call ClosePU a second time on a gift that is already being handed off. Clearing it at the top covers a tap, an outside caller and the automatic close itself with one line. It also means that a failure further down ClosePU cannot make Update retry the close on every frame.

UpdatePopup needs the reset as well, for the case where new data arrives while the popup is still showing. OnDisable needs nothing extra: the queue is null from then on, and I keep the countdown behind the same null check, so it cannot advance until the next UpdatePopup, which clears it. Ticking after queue.Update has a further benefit. If opening the box ever reported back immediately, the granting queued with it would still have finished before the countdown took its first step.

For the close itself I pass true to ClosePU. The background tap on this popup is wired as ClosePU(true), so running out of time gives the same result as a tap, including OnClose and preCloseAction handling. A separate inspector flag for the level would only add a way for the two to diverge. FacebookGiftingBehaviour opens the popup through ShowPU with its own effect data and needs no change. Whether other popups at the same level are affected by an unattended close probably depends on the base class, and that should be checked before a limit is set on a shared prefab.

Take a delay of 3 with frames of 0.25 seconds. Today, twelve frames after the button becomes clickable, or twelve hundred, the popup is still open. With the countdown, the remaining time starts at 3, falls by 0.25 on each Update and reaches 0 on the twelfth, when ClosePU(true) runs once. If the player taps on the fifth frame, the remaining 1.75 is cleared and nothing fires later. With a delay of 0 or -1 the remaining time is 0 from the start, the tick returns at once, and the popup waits as it does now.

A test should pin down four things: no automatic close at zero or below, exactly one close when the limit passes, no second close while a preCloseAction is holding its callback, and no early close when UpdatePopup delivers a new gift during a running countdown. The third is the most valuable, because it is the case a simple timer would get wrong.

@@ -5,7 +5,8 @@
  * together with the granting. MakePuClosable, passed to the box's Open, makes the close button
  * clickable and fades in the touch prompt. ClosePU either hands off to preCloseAction and defers
  * the base close to its callback, or closes at once. OnDisable drops the queue and data and
- * destroys the box.
+ * destroys the box. When autoCloseDelay is set, a countdown starts in MakePuClosable, and Update
+ * closes the popup once it runs out.
  */
 using System;
 using CommandLibrary;
@@ -25,6 +26,18 @@
 
         [SerializeField]
         private TMPro.TMP_Text touchMe;
+
+        /// <summary>
+        /// Seconds the popup stays open, counted from the moment it can be closed, before it
+        /// closes itself. At zero or below it waits for the player.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Seconds left until the popup closes itself. Zero while no countdown is running.
+        /// </summary>
+        float autoCloseRemaining;
 
         /// <summary>
         /// Set in UpdatePopup and cleared in OnDisable. ClosePU, CreateGift and GrantGifts
@@ -54,6 +67,9 @@
             // A new queue on each update drops any commands still pending from an earlier showing.
             queue = new CommandQueue();
 
+            // A countdown still running for an earlier gift must not close this one.
+            CancelAutoClose();
+
             effectData = (GiftEffectData)newData;
             OnClose = effectData.onClose;
 
@@ -72,6 +88,10 @@
 
         public override void ClosePU(bool closeLevel)
         {
+            // The popup can stay active while preCloseAction runs, so the countdown is dropped
+            // first to keep Update from closing a second time.
+            CancelAutoClose();
+
             giftBox.EndGlow();
             StopAllCoroutines();
 
@@ -147,6 +167,8 @@
             queue.Enqueue(Commands.AlphaTo(touchMe, 1, 1, null));
 
             StartCoroutine(queue.WaitTillFinished());
+
+            StartAutoClose();
         }
 
         void ShowGiftEffect()
@@ -190,7 +212,39 @@
         {
             // The queue is null after OnDisable, so Update does nothing until the next
             // UpdatePopup.
-            if (queue != null) queue.Update(Time.deltaTime);
+            if (queue != null)
+            {
+                queue.Update(Time.deltaTime);
+                // Ticked after the queue, so goods granted in this frame are granted before any
+                // automatic close.
+                TickAutoClose(Time.deltaTime);
+            }
+        }
+
+        void StartAutoClose()
+        {
+            // A negative delay counts as no delay set.
+            autoCloseRemaining = Mathf.Max(autoCloseDelay, 0f);
+        }
+
+        void CancelAutoClose()
+        {
+            autoCloseRemaining = 0f;
+        }
+
+        void TickAutoClose(float deltaTime)
+        {
+            if (autoCloseRemaining <= 0f)
+            {
+                return;
+            }
+
+            autoCloseRemaining -= deltaTime;
+            if (autoCloseRemaining <= 0f)
+            {
+                // The same call as a tap on the background.
+                ClosePU(true);
+            }
         }
     }
 }
